On the order report, entering a To date earlier than the From date shows the date warning, but the page does not stop there. The Search button goes on to query the From day alone and puts that day in the order count grid, while the main grid keeps its earlier rows. The stored orders that a text search filters then belong to a range nobody asked for. A range that is rejected, or that cannot be read or queried, should produce its message and leave both grids, the stored dates and the stored orders as they were.

The trouble starts in btnSearch_Click, which calls ShowData(true) and then BindGrid() unconditionally. Its comment says both calls query with the same range. That holds for a good range, but not for a reversed one, because ShowData alters the boxes on its way out and BindGrid reads those boxes afresh.

Take From as 10/05/2024 and To as 01/05/2024. ShowData copies both texts into session, converts them, replaces the stored header table with an empty one, finds dt1 < dt, registers ShowEndDateValidate, sets txtTo.Text to 10/05/2024 and returns. BindGrid then reads 10/05/2024 from both boxes. Nothing is reversed any more, so it runs usp_webOrderStatus with 2024-05-10 twice and binds the result to gvOrderCount.

The user has just been told the range is wrong, yet one grid has moved to 10 May while GridView1 still shows whatever it held before. The comment in BindGrid's own rejection branch expects a second registration under the key "Popup" to be ignored after ShowData. In this sequence that branch is never reached, since the To box has already been put right by the time BindGrid looks at it.

It also spreads into searching. By the file's own description a search filters the stored header table and does not query again. After the rejected range that table holds the orders of 10 May, so a search typed against the rows still on screen would be answered from a different day. Even if BindGrid were skipped, the table would be empty, because ShowData clears it before comparing the dates.

Failures have the same shape. ShowData wraps its work in try/catch and registers an alert, but BindGrid has no handling at all. If the date conversion throws for some text, ShowData turns it into an alert, then BindGrid converts the same text and the exception escapes the click handler, so the alert probably never reaches the browser. A query that fails twice ends the same way.

So there are two separate faults: the second call does not know how the first one went, and session is overwritten before the range has proved usable. Mending only the first would leave an empty header table behind a grid full of rows. Mending only the second would still let BindGrid query the single day. I need both.

The simplest-looking cure is to stop resetting the To box, so that BindGrid sees the reversed range again and rejects it too. I don't want that. The reset is behaviour users see today, and it would do nothing for the cleared table or for the failing conversion. Swapping the two calls is no better, because BindGrid resets the box as well and ShowData would then happily load the single day.

ShowData and BindGrid carry the same range handling and the same query, so I put that part in one private method, LoadHeader, which returns whether a range was loaded. It fills blank boxes with today, converts both texts, and rejects a reversed range with the same script and the same box reset. Only when the query has returned does it write fromDate, toDate and dtHeader. Holding the result in a local first is what matters: an exception from the conversion or the query passes through before any session value has changed.

ShowData becomes a bool method. It returns false when LoadHeader does, and false from the outer catch, which now covers the conversion and the query. The inner catch is left with the binding of GridView1. If that binding fails, the alert is still registered and the method goes on to return true, because the range did load and the header table is already stored. BindGrid therefore still runs in that case, as it does now.

Changing the return type from void to bool is compatible with a caller that ignores the result. BindGrid stays public and void. From other pages, the one use of this class that I know of is a call to Today.GetStatusColor, which has no part in this.

With the same input under the new lines, and 01/05/2024 to 07/05/2024 loaded beforehand, LoadHeader reads the two dates, registers the warning, sets the To box to 10/05/2024 and returns false. ShowData returns false and the click handler stops. Session still has 01/05/2024, 07/05/2024 and that week's orders, gvOrderCount is not rebound, and a later search filters the week that GridView1 came from. Pressing the button again loads 10 May into both grids, now as a range the user can see in the boxes.

The ordinary paths should not shift. With From 01/05/2024 and To 07/05/2024, both methods still send 2024-05-01 and 2024-05-07, the query still runs once for each grid, and the table left in session is still the one BindGrid fetched. Equal dates are accepted as before, since the test remains dt1 < dt. An empty result counts as loaded: it is stored, GridView1 is bound to it and ShowLoading is registered. I leave the double query alone, because merging it is a different question from the one here.

One visible difference goes beyond the reversed range. When the conversion or the query throws inside ShowData, the click now ends with the alert and the old report instead of trying again through BindGrid. That is wanted, as the retry could only repeat the failure or fill one grid without the other. A call to BindGrid outside ShowData still lets its exceptions through, as today. Several comments describe the old order of events, including the claims about clearing the table early and about the ignored second popup, so they have to be rewritten along with the code.

A test should load a good range, submit a reversed one and check that no query is made, that fromDate, toDate and dtHeader are unchanged, and that the To box equals the From box. A second should make the query throw and check the same three values, with one alert registered and no exception leaving the handler. A third should make only the GridView1 binding fail and confirm that gvOrderCount is still refreshed. Finally, blank boxes should come back filled with today's date and load normally.

@@ -4,7 +4,8 @@
  * to gvOrderCount and GridView1. Each GridView1 data row then loads its own order lines into a
  * nested grid. The dates, the header table and the last detail table live in session through
  * pageCommonVariable, so they survive postbacks. A search filters that stored header table rather
- * than querying again, so it sees whatever the last range query left there.
+ * than querying again, so it sees the orders of the last range that loaded; a range that is
+ * rejected or fails to load leaves the stored table alone.
  */
 using System;
 using System.Web.UI;
@@ -28,8 +29,8 @@
 
     /// <summary>
     /// Session-backed values keyed as "pageCommonVariable." plus the property name, so they need a
-    /// current request with session state. Dates are kept as dd/MM/yyyy text and converted only
-    /// when a query is built.
+    /// current request with session state. Dates are kept as dd/MM/yyyy text. LoadHeader stores
+    /// them together with the header table, once the query for the range has answered.
     /// </summary>
     public static class pageCommonVariable
     {
@@ -99,53 +100,23 @@
         refP.Controls.Add(msgLbl);
     }
     /// <summary>
-    /// Copies the boxes into session, filling blanks with today, and reads them back as
-    /// day/month/year. A reversed range is rejected before any query; otherwise the procedure
-    /// result replaces the header table and GridView1.
-    /// </summary>
-    protected void ShowData(Boolean showAlertPopup)
+    /// Loads the range in the boxes and shows its orders in GridView1. Returns false when the
+    /// range was rejected or could not be loaded; GridView1 and the session values then stay as
+    /// they were. A failure while binding still returns true, because the range itself loaded.
+    /// </summary>
+    protected bool ShowData(Boolean showAlertPopup)
     {
         try
         {
-                    if (!txtFrom.Text.Trim().Equals(""))
+                    if (!LoadHeader())
                     {
-                        pageCommonVariable.fromDate = txtFrom.Text;
-                    }
-                    else
-                    {
-                        pageCommonVariable.fromDate = DateTime.Now.ToString("dd/MM/yyyy");
-                        txtFrom.Text = pageCommonVariable.fromDate;
-                    }
-                    if (!txtTo.Text.Trim().Equals(""))
-                    {
-                        pageCommonVariable.toDate = txtTo.Text;
-                    }
-                    else
-                    {
-                        pageCommonVariable.toDate = DateTime.Now.Date.ToString("dd/MM/yyyy");
-                        txtTo.Text = pageCommonVariable.toDate;
-                    }
-                    DateTime dt, dt1;
-                    dt = WebCommon.DateStringToDate(pageCommonVariable.fromDate, WebCommon.givenDateFormat.d_m_y);
-                    dt1 = WebCommon.DateStringToDate(pageCommonVariable.toDate, WebCommon.givenDateFormat.d_m_y);
-                    // Cleared before the range check, so a rejected range leaves an empty header
-                    // table for later searches.
-                    pageCommonVariable.dtHeader = new DataTable();
-                    if (dt1 < dt)
-                    {
-                        // On rejection the To box is reset to the From value, but session toDate
-                        // keeps the rejected text, and GridView1 keeps its earlier rows.
-                        ClientScript.RegisterStartupScript(this.GetType(), "Popup", "ShowEndDateValidate();", true);
-                        txtTo.Text = txtFrom.Text;
-                        return;
+                        return false;
                     }
                     else
                     {
                         try
                         {
-                            // Dates are rewritten from dd/MM/yyyy to yyyy-MM-dd; the first three
-                            // procedure arguments are always '0' and two empty strings.
-                            pageCommonVariable.dtHeader = QueryExecuteObject.dataTable("usp_webOrderStatus '0','" + "" + "','" +"" + "','" + dt.ToString("yyyy-MM-dd") + "','" + dt1.ToString("yyyy-MM-dd") + "'");
+                            // The header table is already stored; from here only the grid can fail.
                            
                             GridView1.DataSource = pageCommonVariable.dtHeader;
                             GridView1.DataBind();
@@ -165,54 +136,58 @@
         }
         catch (Exception msgexc)
         {
-            // The inner catch covers the query and binding; this one covers anything thrown
-            // earlier, including the date conversion. Both use the key alertMessage, so at most
-            // one alert is registered per request.
+            // The inner catch covers the binding alone; this one covers the date conversion and
+            // the query, after which nothing has been stored. Both use the key alertMessage, so at
+            // most one alert is registered per request.
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + msgexc.Message + "')", true);
-        }
-    }
-    /// <summary>
-    /// Same range handling and query as ShowData but binds gvOrderCount, with no error handling and
-    /// no empty-result popup. Whichever of the two runs last decides the header table that searches
-    /// filter.
-    /// </summary>
-    public void BindGrid()
-    {
-        if (!txtFrom.Text.Trim().Equals(""))
-        {
-            pageCommonVariable.fromDate = txtFrom.Text;
-        }
-        else
-        {
-            pageCommonVariable.fromDate = DateTime.Now.ToString("dd/MM/yyyy");
-            txtFrom.Text = pageCommonVariable.fromDate;
-        }
-        if (!txtTo.Text.Trim().Equals(""))
-        {
-            pageCommonVariable.toDate = txtTo.Text;
-        }
-        else
-        {
-            pageCommonVariable.toDate = DateTime.Now.Date.ToString("dd/MM/yyyy");
-            txtTo.Text = pageCommonVariable.toDate;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Runs the order query for the range in the boxes, filling blanks with today and reading them
+    /// as day/month/year. The dates and the header table go into session only after the query has
+    /// answered, so a reversed range, which returns false, or an exception leaves them unchanged.
+    /// </summary>
+    private bool LoadHeader()
+    {
+        if (txtFrom.Text.Trim().Equals(""))
+        {
+            txtFrom.Text = DateTime.Now.ToString("dd/MM/yyyy");
+        }
+        if (txtTo.Text.Trim().Equals(""))
+        {
+            txtTo.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
         }
         DateTime dt, dt1;
-        dt = WebCommon.DateStringToDate(pageCommonVariable.fromDate, WebCommon.givenDateFormat.d_m_y);
-        dt1 = WebCommon.DateStringToDate(pageCommonVariable.toDate, WebCommon.givenDateFormat.d_m_y);
-        pageCommonVariable.dtHeader = new DataTable();
+        dt = WebCommon.DateStringToDate(txtFrom.Text, WebCommon.givenDateFormat.d_m_y);
+        dt1 = WebCommon.DateStringToDate(txtTo.Text, WebCommon.givenDateFormat.d_m_y);
         if (dt1 < dt)
         {
-            // When called after ShowData with the same reversed range, this registration reuses
-            // the type and key "Popup" and is ignored, so the browser gets one ShowEndDateValidate
-            // call.
+            // The To box is reset to the From value, so the boxes no longer hold the rejected
+            // range; callers must go by the result and not read the boxes again.
             ClientScript.RegisterStartupScript(this.GetType(), "Popup", "ShowEndDateValidate();", true);
             txtTo.Text = txtFrom.Text;
-            return;
-        }
-        else
-        {
-
-            pageCommonVariable.dtHeader = QueryExecuteObject.dataTable("usp_webOrderStatus '0','" + "" + "','" + "" + "','" + dt.ToString("yyyy-MM-dd") + "','" + dt1.ToString("yyyy-MM-dd") + "'");
+            return false;
+        }
+        // Dates are rewritten from dd/MM/yyyy to yyyy-MM-dd; the first three procedure arguments
+        // are always '0' and two empty strings.
+        DataTable header = QueryExecuteObject.dataTable("usp_webOrderStatus '0','" + "" + "','" + "" + "','" + dt.ToString("yyyy-MM-dd") + "','" + dt1.ToString("yyyy-MM-dd") + "'");
+        pageCommonVariable.fromDate = txtFrom.Text;
+        pageCommonVariable.toDate = txtTo.Text;
+        pageCommonVariable.dtHeader = header;
+        return true;
+    }
+    /// <summary>
+    /// Loads the range like ShowData but binds gvOrderCount, with no error handling and no
+    /// empty-result popup. Whichever of the two loads a range last decides the header table that
+    /// searches filter.
+    /// </summary>
+    public void BindGrid()
+    {
+        if (LoadHeader())
+        {
+            // gvOrderCount shows the same table that searches will filter.
            
             gvOrderCount.DataSource = pageCommonVariable.dtHeader;
             gvOrderCount.DataBind();
@@ -285,10 +260,14 @@
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        // Both calls query with the same range; the header table left afterwards is the one
-        // BindGrid loaded.
-        ShowData(true);
-        BindGrid();
+        // After a rejected range the To box has been reset, so BindGrid would load a range the
+        // user did not ask for; it runs only when ShowData has loaded one.
+        if (ShowData(true))
+        {
+            // Queries the same range again; the header table left afterwards is the one BindGrid
+            // loaded.
+            BindGrid();
+        }
     }
     
     /// <summary>
